GreetingForm keeps the outcome of a finished run when its worker starts another one. HandledError, CompletionError, CompletedArgs and ReflectedThreadId all hold the earlier run's values until something happens to overwrite them. A test that runs the worker twice on one form can therefore take old completion arguments for the new run's, or see an error the new run never had. Once a new run has started, these four should describe that run only and look as they do on a fresh form. Log and the two percentage lists should keep accumulating until a test clears them, and the comments should say so.

GreetingForm records what happened to a run in four plain fields: ReflectedThreadId, HandledError, CompletionError and CompletedArgs. They begin at their defaults, zero and null, and each is written when the matching step takes place. The Started handler only adds "Started" to Log. So nothing at the start of a run returns the fields to their defaults, and a second run on the same form begins with the first run's outcome still in place.

CompletedArgs is where this hurts most. The comment beside its assignment says it is kept so tests can poll for completion and then inspect the error and cancellation flags. Polling for a non-null value works exactly once per form. On a second asynchronous run the value is already non-null, so the poll ends immediately and the test inspects the first run's flags while the second run may still be working.

HandledError has a quieter form of the same fault. HandleException assigns it, and that method has nothing to do in a run without an error, so a clean run leaves the old exception where it was. ReflectedThreadId behaves alike: a run that ends before its response is reflected keeps the thread id from an earlier one. A check that the response was reflected on the UI thread could then pass on a number the current run never produced.

Two examples make it concrete. Say the first run fails with exception A and the second succeeds. Under the present lines HandledError is still A after the second run; under the new lines it goes back to null when the second run starts and stays null. Or say the first run reflects on thread 1 and the second is cancelled before reflecting. Today ReflectedThreadId still reads 1 afterwards, while with the reset it reads 0. In both cases CompletedArgs is null from the second start until the second Completed event, where now it holds the first run's object throughout that interval.

The natural place to clear the fields is the Started handler, because the form already subscribes to it and it marks the beginning of a run. I put the reset ahead of the log entry, so by the time "Started" appears in Log the form is already clean. The tests' own handlers, if they subscribe after the constructor, also see the cleared values. Keeping the four assignments in one small private method gives a later outcome field an obvious place to join them.

I considered LockForm as the trigger, since it also belongs to the early part of a run. I prefer Started: locking is one delegated component's duty, and tying the bookkeeping to it would mix two concerns. Leaving it to each test to null the fields by hand is the other option, and it works today because they are public. But forgetting it fails silently, with a check that passes for the wrong reason, which is precisely what a fixture should prevent. Tests that do clear them by hand lose nothing.

Log, Percentages and HandlerPercentages stay out of the reset on purpose. Log is documented as cleared by tests between runs, and I don't want to take that decision away. For the percentages there is a further reason: the tests expect the sequence to begin with 0, and I would have to check whether the worker reports that first 0 before or after it raises Started. Clearing the list at the wrong moment would swallow an entry. So the lists keep growing, and the comment on the percentages now says it outright.

HandleErrors and ViewData must survive as well. They are inputs a test sets before a run, such as HandleErrors set to false or a Name of "Suzuki", and restoring defaults there would undo the test's own arrangement. Only results are cleared. Zero is a safe resting value for ReflectedThreadId, since a managed thread id is not zero in practice and the field starts at zero on a new form anyway.

One ambiguity deserves a comment: a null CompletionError now means either that the run succeeded or that it has not completed yet. CompletedArgs separates the two, because it is null until the Completed event arrives. The field comments say this, so nobody reads a null error halfway through a run as success. The approach also assumes the worker raises Started before returning from an asynchronous start. That is probably so, but it has to be checked, because otherwise a poll begun straight after the call could still catch the old arguments for a moment.

Existing checks should be unaffected: they compare HandledError and CompletionError with the error of the run that has just finished, and both are written after that run starts. A test worth having would run one form twice, first with an error and then without. It should hold that CompletedArgs is null once the second run has started, that it is a different object after completion, and that HandledError ends up null. A second case could cancel a later run and expect ReflectedThreadId to be zero.

@@ -133,19 +133,35 @@
         public readonly List<string> Log = new List<string>();
         /// <summary>
         /// Filled by the ProgressChanged event, while HandlerPercentages is filled by the progress
-        /// handler component, so the two paths can be compared.
+        /// handler component, so the two paths can be compared. Like Log, both lists keep growing
+        /// from run to run until a test clears them.
         /// </summary>
         public readonly List<int> Percentages = new List<int>();
         public readonly List<int> HandlerPercentages = new List<int>();
         public readonly EventProcessWorker Worker;
+        /// <summary>
+        /// The thread that raised ReflectedResponse in the latest run, or zero if that run has not
+        /// reflected a response.
+        /// </summary>
         public int ReflectedThreadId;
         /// <summary>
         /// HandleException returns this value; the tests treat false as an error the handler leaves
         /// unhandled.
         /// </summary>
         public bool HandleErrors = true;
+        /// <summary>
+        /// The exception passed to HandleException in the latest run, or null if there was none.
+        /// </summary>
         public Exception HandledError;
+        /// <summary>
+        /// The exception passed to HandleCompletion in the latest run. Null means success only once
+        /// CompletedArgs is set; before that the run may still be going on.
+        /// </summary>
         public Exception CompletionError;
+        /// <summary>
+        /// Null from the start of a run until its Completed event, so a form can be polled for
+        /// completion on every run and not just the first.
+        /// </summary>
         public EventProcCompletedEventArgs CompletedArgs;
 
         public GreetingForm(string method)
@@ -158,7 +174,13 @@
             Worker = new EventProcessWorker { TargetControl = this };
             Worker.BizLogicExecution = new BizLogicExecutionInfo(
                 new BizLogicInfo("ClientBizLogic", typeof(GreetingLogic), null, method));
-            Worker.Started += (s, e) => Log.Add("Started");
+            Worker.Started += (s, e) =>
+            {
+                // Cleared before the log entry, so once "Started" is logged the form holds nothing
+                // of the previous run's outcome.
+                ResetOutcome();
+                Log.Add("Started");
+            };
             Worker.Validating += (s, e) => Log.Add("Validating");
             Worker.Validated += (s, e) => Log.Add("Validated");
             Worker.DisplayedValidationResults += (s, e) => Log.Add("DisplayedValidationResults");
@@ -175,8 +197,8 @@
             Worker.Completed += (s, e) =>
             {
                 Log.Add("Completed");
-                // Kept so tests can poll for completion and then inspect the error and
-                // cancellation flags.
+                // Kept until the next run starts, so tests can poll for completion and then
+                // inspect the error and cancellation flags.
                 CompletedArgs = e;
             };
             Worker.ProgressChanged += (s, e) => Percentages.Add(e.ProgressPercentage);
@@ -184,6 +206,21 @@
 
         public GreetingViewData ViewData { get; set; }
 
+        /// <summary>
+        /// Puts the outcome fields back to the values they have on a new form. HandleErrors and
+        /// ViewData are inputs chosen by the test, and the lists are cleared by the test, so none
+        /// of them is touched here.
+        /// </summary>
+        private void ResetOutcome()
+        {
+            ReflectedThreadId = 0;
+            // A run without an error never reaches HandleException, so nothing else would remove
+            // the error of an earlier run.
+            HandledError = null;
+            CompletionError = null;
+            CompletedArgs = null;
+        }
+
         public void LockForm(EventProcessContext context)
         {
             Log.Add("Lock");
@@ -213,7 +250,8 @@
         {
             Log.Add("Error");
             HandledError = exception;
-            // The exception is recorded whether or not it is reported as handled.
+            // The exception is recorded whether or not it is reported as handled, and it stays
+            // recorded until the next run starts.
             return HandleErrors;
         }
     }
